Local audio, video and Flash files in a post never get uploaded. Before publishing, only image sources and link targets that point at files on disk are uploaded and rewritten. An `<embed>` whose `src` names a local file goes out untouched, so readers get a reference to a file that exists only on the author's machine. Embedded media should be uploaded and rewritten the same way images are.

`Handle` writes the post into the shared `WebBrowser` and walks two collections: `wb.Document.Images` and `wb.Document.Links`. For each element it passes the `src` or `href` to `LinkHandle`. `LinkHandle` strips the file scheme and decodes `%20`. If the result exists on disk, it uploads the file through `NewMediaObject` and returns the server's address. Any other value comes back unchanged.

The class calls itself the media handler, yet anything that is neither an `img` nor an `a` is skipped. Audio, video and Flash are normally placed with `<embed src=...>`, which sits in neither collection. The publishing call in `ServiceClient` assigns the result straight back to `post.Content`, so such a post is sent with a `src` that only works on the author's machine.

I want a small private helper that takes a tag name and an attribute name. It fetches the elements through `wb.Document.GetElementsByTagName` and runs each attribute value through the existing `LinkHandle`, so upload and path handling stay in one place. `Handle` calls it for `embed` and `src` after the links loop, before the body markup is read back. The image and link loops could have been rewritten on top of the helper too. I leave them as they are so their behaviour cannot shift. The header comment that lists what gets rewritten needs updating to mention embedded media.

There is one edge case to handle. The image and link loops always call `SetAttribute`, even when the attribute is missing. For `embed` that would stamp an empty `src` onto elements that had none. The helper therefore skips empty or null values. Relative or remote values still reach `LinkHandle`, fail `File.Exists` and come back as they were, so the only change is for embeds that really point at a file on disk. For a local image, the browser probably reports `src` as an absolute `file:///` URL. For `embed` it may return the raw text instead, such as a plain `C:\...` path. `LinkHandle` accepts both, because its replacements leave a plain path alone. A test should cover an embed with a local path, an embed with a remote URL, and an embed without `src`.

Take `<embed src="file:///C:/media/song%20one.mp3">` where that file exists. Today the element is returned exactly as written. With the change, `LinkHandle` turns the value into `C:/media/song one.mp3` and uploads it, and the `src` becomes whatever string `NewMediaObject` returned. An `<embed src="http://example.org/a.swf">` fails the `File.Exists` check and stays unchanged in both cases. Images and links are processed exactly as before, and the returned value is still the body's inner HTML.

@@ -1,7 +1,8 @@
 /*
- * Rewrites blog HTML so that images and links pointing at local files point at uploaded copies
- * instead. Handle loads the HTML into one shared WebBrowser, passes each image src and each link
- * href to LinkHandle, writes back what it returns, and returns the body markup. LinkHandle uploads
+ * Rewrites blog HTML so that images, links and embedded media pointing at local files point at
+ * uploaded copies instead. Handle loads the HTML into one shared WebBrowser, passes each image src,
+ * each link href and each non-empty embed src to LinkHandle, writes back what it returns, and
+ * returns the body markup. LinkHandle uploads
  * through the BlogApi of the ServiceClient singleton, so that must be set up before Handle runs.
  */
 using System;
@@ -49,6 +50,8 @@
                     link.SetAttribute("href", newLink);
                     
                 }
+                // Embedded media (audio, video, flash) is referenced through embed src.
+                TagHandle(proxytype, blogid, username, password, "embed", "src");
                 // Only the body markup comes back, so anything written outside the body is
                 // dropped.
                 return wb.Document.Body.InnerHtml;
@@ -80,6 +83,25 @@
         }
 
 
+        /// <summary>
+        /// 按标签名处理元素属性中的连接
+        /// </summary>
+        private static void TagHandle(string proxytype, string blogid, string username, string password, string tagname, string attrname)
+        {
+            HtmlElementCollection elements = wb.Document.GetElementsByTagName(tagname);
+            foreach (HtmlElement element in elements)
+            {
+                string oldLink = element.GetAttribute(attrname);
+                // Elements without the attribute are left alone rather than given an empty one.
+                if (oldLink == null || oldLink.Trim() == "")
+                {
+                    continue;
+                }
+                string newLink = LinkHandle(proxytype, blogid, username, password, oldLink);
+                element.SetAttribute(attrname, newLink);
+            }
+        }
+
         #endregion
     }
 }
